Range3D has no way to go to or from Unity's Bounds. To fit a range to a collider or renderer volume, or to draw or test a range as a box, callers must copy each axis by hand. Direct conversion both ways is wanted.

Range3D holds three Range fields and can already report its corners as Vector3 through the `min` and `max` getters. It can be built from three Ranges, from another Range3D, or from three Vector2 limit pairs. Yet it cannot be built from a Unity Bounds, the type the engine hands out for renderers, colliders and meshes, and it cannot be turned back into one. Bounds is part of UnityEngine, which the file already imports, so no new dependency is needed.

For the inbound direction I am adding a constructor that takes a Bounds. It reuses the existing Vector2-based Range constructor. This is the same path the limitsX/limitsY/limitsZ overload takes, so each axis gets its lower and upper value in the order that overload already expects, presumably x as min and y as max. I prefer this to routing through the three-Vector2 Range3D overload, because that would mean building three temporary pairs and chaining constructors in a file that never chains them elsewhere. For the outbound direction I am adding a read-only property beside `min` and `max`. It creates an empty Bounds and calls SetMinMax with those two corners. That keeps the conversion consistent with what `min` and `max` already report, and avoids recomputing centre and size by hand.

Edge cases: a Bounds always has min <= max per axis, so the inbound ranges are well ordered. If a Range3D were set up with a min above its max, SetMinMax would produce negative extents. I am leaving that as it is rather than silently swapping values, since Limit and LimitLoop also act on the ranges as given. Nothing existing changes. The current constructors, including the three-Range one used as `new Range3D(r, r, r)`, keep their signatures, so overload resolution is unaffected.

For example, a Bounds with centre (0,1,0) and size (2,4,6) has min (-1,-1,-3) and max (1,3,3). The new constructor gives x = [-1,1], y = [-1,3], z = [-3,3]. Reading the new property back gives a Bounds with the same centre and size. A test should pin down this round trip and check that `Contains` on the range agrees with the box for a point just inside and a point just outside.

@@ -81,6 +81,19 @@
 		x = new Range(limitsX);
 		y = new Range(limitsY);
 		z = new Range(limitsZ);
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="Range3D"/> class from a bounding box.
+	/// </summary>
+	/// <param name='bounds'>
+	/// Bounds.
+	/// </param>
+	public  Range3D (Bounds bounds)
+	{
+		x = new Range(new Vector2(bounds.min.x, bounds.max.x));
+		y = new Range(new Vector2(bounds.min.y, bounds.max.y));
+		z = new Range(new Vector2(bounds.min.z, bounds.max.z));
 	}
 
 	/// <summary>
@@ -250,4 +263,18 @@
 						return new Vector3 (x.max, y.max, z.max);
 				}
 	}
+
+	/// <summary>
+	/// Gets the bounding box covered by the three ranges.
+	/// </summary>
+	/// <value>
+	/// The bounds.
+	/// </value>
+	public Bounds bounds {
+				get {
+						Bounds result = new Bounds ();
+						result.SetMinMax (min, max);
+						return result;
+				}
+	}
 }
